A valve record can present data that was never read from the controller. When the buffer ends before a full record, decoding fails partway and the record keeps whatever known/unknown mark it had. A record reset to defaults after a good read also still counts as known. In both cases the record should hold defaults and be marked unknown. A short buffer should raise no exception and leave the offset unmoved.

GetFromBuffer takes its first byte with buffer[offset++] without checking that a whole record is left. A record is _ModbusSizeOf bytes, that is 40. If the reply is shorter, decoding starts anyway, overwrites fields as it goes and stops wherever the bytes run out. The only trustworthy sign of validity is _IsUnknown, and a failure partway does nothing to it. A record that was read properly once therefore goes on claiming to be known while holding a mix of new and old values. Clear has a related gap: it puts defaults such as 32 into NomerKontDpD but leaves _IsUnknown alone, so after a good read those defaults pass for device data.

This matters because the code that serves the tunes tests _IsUnknown and otherwise returns values such as Tout with good quality. The flag already carries the right meaning, so I want both situations to end in it. Throwing a clearer exception up front would avoid the half-written record, but the flag would still need correcting, and one short reply could stop the decoding of the whole array. Clamping, which suits a single bad byte, does not fit here: there is no byte to clamp.

So Clear marks the record unknown, and GetFromBuffer compares the remaining length with _ModbusSizeOf before touching anything. If too little remains, it calls Clear and returns. In Clear I set the flag before the defaults, so that code looking at the record during a reset is less likely to see defaults under a known mark. That is only an ordering courtesy, not a synchronisation guarantee.

Take a 40-byte buffer with offset 40, on a record read successfully before. Today buffer[offset++] throws IndexOutOfRangeException, offset ends up at 41 and _IsUnknown stays false. With the check, the remainder is 0, the record goes back to defaults, _IsUnknown becomes true and offset stays at 40. With 45 bytes and offset 40, today the first byte is accepted and decoding runs on until the data ends; with the check, the remainder of 5 is rejected at once. Exactly 40 remaining bytes must still decode, so the comparison is strictly less than. Leaving offset in place also means that a loop over several records finds every later one short as well and marks it unknown, rather than reading from a misaligned position.

A test should pin down remainders of 0, 39 and 40 bytes, each on a record that was known beforehand, checking the flag, the offset and one default such as NomerKontDpD being 32. It should also call Clear after a good read and expect _IsUnknown to be true. Two things still have to be checked elsewhere: whether any caller relies on the exception to notice a short reply, and whether anyone calls Clear and expects the record to remain known. Neither seems likely, given what the flag means.

@@ -69,8 +69,14 @@
             }
         }
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the record to the state it has before the first read: default values, marked
+        /// as unknown. The record becomes known again only after a successful GetFromBuffer.
+        /// </summary>
         public void Clear()
         {
+            // The mark goes first, so that the defaults below are not taken for device data.
+            _IsUnknown = true;//данные неизвестны
             NameParam = MbAnalogParams.TLongType.SizeNameParam;//******* - int:байт - параметр контура (0..26)
             NomerKontDpD = 32;//00000000000000000000A233: uint8_t - в состоянии диф-го дискретного ДП "Задвижка Закрыта"
             NomerKontDpOp = 32;//00000000000000000000A243: uint8_t - в состоянии диф-го дискретного ДП "Задвижка Открыта"
@@ -87,8 +93,25 @@
             }
         }
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Decodes one record of _ModbusSizeOf bytes and moves offset past it.
+        /// If fewer bytes are left in the buffer, nothing is decoded: the record is cleared and
+        /// marked as unknown, and offset stays where it was.
+        /// </summary>
+        /// <param name="buffer">Data received from the controller</param>
+        /// <param name="offset">Position of the first byte of the record</param>
         public void GetFromBuffer(Byte[] buffer, ref int offset)
         {
+            int bytesLeft = buffer.Length - offset;
+            if (bytesLeft < _ModbusSizeOf)
+            {
+                // A part of a record is of no use: the fields would mix new values with the ones
+                // from the previous read. Since offset is not moved, the records that follow in
+                // the same buffer are found incomplete too.
+                Clear();
+                return;
+            }
+
             Byte Value = buffer[offset++];
             // Values outside Temper1..SizeNameParam are replaced with SizeNameParam, the same
             // value Clear sets.
